Dynamic viscosities held in kilograms per meter second convert well to small units, but there is nothing for the large ones used with thick materials such as melts and bitumen, so callers must scale a neighbouring result by hand. Please support hectopoises, kilopoises, kilopascal, megapascal and tonne-per-meter seconds, newton and kilogram-force seconds per square centimeter, poundal seconds per square inch, pounds and slugs per inch second, and kilograms per meter minute and pounds per foot minute. Existing conversions must keep their signatures and results, and the new ones should take the same two string arguments.

The class turns a decimal string in kilograms per meter second into other viscosity units, one static method per target, each taking the value and a format. The gap is in which targets exist. On the metric side I find millipascal seconds and newton seconds per square meter, but nothing scaled the other way. For a polymer melt or bitumen at 250000 kilograms per meter second, the natural answers are 250 kilopascal seconds or 2500 kilopoises, and neither can be asked for.

The same hole shows in the area, length and time variants. Kilogram-force seconds come per square meter only, poundal seconds per square foot, slugs per foot second. Kilograms per meter and pounds per foot come per hour and per second, with the minute skipped in between. A caller who needs one of these has to take the nearest result, know the factor and do a second string division outside the library, which is exactly the work the class is meant to absorb.

What the missing units have in common is that each is a whole-number multiple of the input unit or of a unit the class already produces. A hectopoise is ten kilograms per meter second, a kilopoise a hundred, a kilopascal second a thousand, a megapascal second a million. A tonne per meter second is a thousand as well. A newton second per square centimeter is ten thousand, because there are ten thousand square centimeters in a square meter. So every new conversion is a single division by an exact integer, and no rounded factor enters anywhere.

That points to BigDecimal.Divide with the value, a literal divisor and the caller's format. It is an operation the header already names as one of the two behind the local Compute, and the proxy overload of ToKilogramsPerMeterSecond calls it with the same three strings. Whole-number literals have a small extra benefit: they contain no decimal separator, so I need not care how the decimal type reads one.

I consider following the neighbours and going through Kilotonnes.Compute with a pair of integers, as ToMillipascalsSecond and ToNewtonsSecondPerMeterSquared do. Those integers presumably steer which operation runs, and the second operands come from GetText calls with their own numeric arguments. Copying such a call with different numbers would be guesswork, and a wrong pair could return something useless without any warning. A plain division says what it does and can be checked by eye.

The other choice is where each conversion starts. Several neighbours go through ToPoises first. For hectopoises, kilopoises, the pascal multiples, newton seconds per square centimeter and tonnes per meter second I start from the raw input instead. Going through poises would add a formatted step, and if the format limits decimals, that step may round before the real division takes place. Dividing the input once leaves one place where rounding can happen.

The rest need a factor this class already handles somewhere: standard gravity, the pound, the foot, the slug. I do not want a second copy of any of those. Kilogram-force seconds per square centimeter therefore divide ToKilogramsForceSecondPerMeterSquared by 10000, poundal seconds per square inch divide ToPoundalsSecondPerFootSquared by 144, and the two inch-second units divide their foot-second counterparts by 12. The new result then agrees with the existing one up to formatting.

The minute units deserve a second look, because a minute is longer than a second and the number has to grow, not shrink. Starting from the per-second value would mean multiplying by 60, and the only division available for that is by one sixtieth, which does not terminate as a decimal. Starting from the per-hour result avoids it: the hourly figure is 3600 times the input, and dividing it by 60 leaves 60 times the input. So ToKilogramsPerMeterMinute sits on ToKilogramsPerMeterHour and ToPoundsPerFootMinute on ToPoundsPerFootHour.

Chaining does pass the format twice. If the format keeps two decimals, the first step can be off by up to 0.005, but the division then shrinks that error by 12, 60, 144 or 10000, so the final formatting dominates. That is kinder than the reverse direction would be, and it matches how the class already chains its methods. I still expect a coarse format to give 0 for a small input in a large unit: 5 kilograms per meter second is 0.000005 megapascal seconds, and only the caller can decide how many digits to keep.

To put numbers on it, take "250000" with a format that keeps enough decimals. Today the closest metric answer is the pascal-second figure, which should be 250000, and the caller divides it down. With the new conversions the same input gives 25000 hectopoises, 2500 kilopoises, 250 kilopascal seconds, 0.25 megapascal seconds, 250 tonnes per meter second and 25 newton seconds per square centimeter. The exact text, such as trailing zeros, depends on how BigDecimal applies the format.

For the minute case take "2". Today a caller can get the hourly figure, which should be 7200, or the input back as the per-second figure, and has to work out the one in between. ToKilogramsPerMeterMinute divides 7200 by 60 and gives 120, which is two kilograms per meter second over sixty seconds. Dividing the per-second value by 60 by mistake would give about 0.033, so this example is a good guard against having the direction wrong.

Nothing existing has to move. The new names are additions, and every present method keeps its body and signature. GallonsUKDryPerHour calls a three-argument ToKilogramsPerMeterSecond, an overload that is left alone, and none of the additions shares that name, so overload resolution there stays as it is. The class is partial, so I should still check that no other part declares one of the twelve names; I think that unlikely.

The header comment does need attention. It says each step hands its value, format and two integers to Kilotonnes.Compute or RadiansPerSecond.Apply, which is no longer true once a dozen methods divide directly. I reword it to describe the direct divisions and say that most other steps follow the older route. The methods themselves go into the alphabetical order the class follows, and each gets a short summary stating its factor, since the factor is the one thing a reader will want to verify.

Tests should pin the factors with inputs whose answers are exact: 10 gives 1 hectopoise, 100 gives 1 kilopoise, 1000 gives 1 kilopascal second and 1 tonne per meter second, 1000000 gives 1 megapascal second, 10000 gives 1 newton second per square centimeter. The derived ones are best tested as relations, for example that pounds per inch second times 12 matches pounds per foot second within the format's precision, and likewise 144 for poundals, 60 for the minute units and 10000 for kilogram-force. A negative or zero input needs no special treatment, because division by a positive constant keeps the sign and never divides by zero.

@@ -2,7 +2,9 @@
  * Converts a dynamic viscosity given as a decimal string into other viscosity units. Each result
  * is returned as a string, and the caller's format string is passed through every step. Most
  * methods start from ToPoises, and the pound-based ones start from ToPoundsPerFootSecond, so one
- * method's output becomes the next method's input along a chain. Each step hands its value, format
+ * method's output becomes the next method's input along a chain. Units that are a whole multiple of
+ * the input unit or of a unit converted here, such as kilopoises, take one BigDecimal.Divide by a
+ * literal factor instead. Most other steps hand their value, format
  * and two integers to Kilotonnes.Compute or RadiansPerSecond.Apply; Kilotonnes.Compute also gets a
  * second operand built from a GetText call or another unit class's converter. The local Compute
  * picks BigDecimal.Divide or BigDecimal.Subtract from its key and selector.
@@ -48,12 +50,28 @@
         {
         	return RadiansPerSecond.Apply<string, string>( ToPoises(KilogramsPerMeterSecond,format),format,527,'\u026C');
         }
+        /// <summary>
+        /// One hectopoise is 100 poises, which is 10 kilograms per meter second. The input is
+        /// divided directly, so the format is applied only once.
+        /// </summary>
+        public static string ToHectopoises(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( KilogramsPerMeterSecond,"10",format);
+        }
         public static string ToHylsPerMeterSecond(string KilogramsPerMeterSecond,string format)
         {
         	// Sits at the end of a four-step chain: ToPoises, then ToGramsPerCentimeterSecond,
         	// then ToGramsForceSecondPerCentimeterSquared, then this call.
         	return Kilotonnes.Compute<string, string, string>( ToGramsForceSecondPerCentimeterSquared(KilogramsPerMeterSecond,format),GradiansPerHour.GetText(607223789,29,7,10L),format,502,404);
         }
+        /// <summary>
+        /// Builds on ToKilogramsForceSecondPerMeterSquared, which already accounts for gravity;
+        /// a square meter holds 10000 square centimeters.
+        /// </summary>
+        public static string ToKilogramsForceSecondPerCentimeterSquared(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( ToKilogramsForceSecondPerMeterSquared(KilogramsPerMeterSecond,format),"10000",format);
+        }
         public static string ToKilogramsForceSecondPerMeterSquared(string KilogramsPerMeterSecond,string format)
         {
         	// Unlike most of its siblings, this passes the raw input straight to
@@ -66,12 +84,42 @@
         	// KilogramsPerMeterHour.GetText text, with the same format.
         	return Kilotonnes.Compute<string, string, string>( KilogramsPerMeterSecond ,Hours.ToSeconds( KilogramsPerMeterHour.GetText(null,5,4,1084110658),format),format,673,707);
         }
+        /// <summary>
+        /// Starts from the hourly result, because dividing that by 60 is exact while scaling the
+        /// per-second value up would need a divisor of one sixtieth.
+        /// </summary>
+        public static string ToKilogramsPerMeterMinute(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( ToKilogramsPerMeterHour(KilogramsPerMeterSecond,format),"60",format);
+        }
         public static string ToKilogramsPerMeterSecond(string KilogramsPerMeterSecond,string format)
         {
         	// Same-unit conversion: the input goes to RadiansPerSecond.Apply with no prior
         	// conversion step.
         	return RadiansPerSecond.Apply<string, string>( KilogramsPerMeterSecond,format,648,'\u02EB');
         }
+        /// <summary>
+        /// One pascal second equals one kilogram per meter second, so the factor is 1000.
+        /// </summary>
+        public static string ToKilopascalsSecond(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( KilogramsPerMeterSecond,"1000",format);
+        }
+        /// <summary>
+        /// One kilopoise is 1000 poises, which is 100 kilograms per meter second.
+        /// </summary>
+        public static string ToKilopoises(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( KilogramsPerMeterSecond,"100",format);
+        }
+        /// <summary>
+        /// One megapascal second is 1000000 kilograms per meter second. Small inputs need a
+        /// format with enough decimals to show anything but zero.
+        /// </summary>
+        public static string ToMegapascalsSecond(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( KilogramsPerMeterSecond,"1000000",format);
+        }
         public static string ToMillipascalsSecond(string KilogramsPerMeterSecond,string format)
         {
         	return Kilotonnes.Compute<string, string, string>( ToPoises(KilogramsPerMeterSecond,format),Liters.GetText( 3,1641410812,12),format,999,901);
@@ -79,6 +127,14 @@
         public static string ToMillipoises(string KilogramsPerMeterSecond,string format)
         {
         	return Kilotonnes.Compute<string, string, string>( ToPoises(KilogramsPerMeterSecond,format),KilolitersPerDay.GetText(26,1923806860,0,null ),format,768,866);
+        }
+        /// <summary>
+        /// One newton second per square meter equals one kilogram per meter second, and a square
+        /// meter holds 10000 square centimeters.
+        /// </summary>
+        public static string ToNewtonsSecondPerCentimeterSquared(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( KilogramsPerMeterSecond,"10000",format);
         }
         public static string ToNewtonsSecondPerMeterSquared(string KilogramsPerMeterSecond,string format)
         {
@@ -106,6 +162,13 @@
         {
          	return RadiansPerSecond.Apply<string, string>( ToPoundsPerFootSecond(KilogramsPerMeterSecond,format),format,135,'\u00E4');
         }
+        /// <summary>
+        /// Builds on ToPoundalsSecondPerFootSquared; a square foot holds 144 square inches.
+        /// </summary>
+        public static string ToPoundalsSecondPerInchSquared(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( ToPoundalsSecondPerFootSquared(KilogramsPerMeterSecond,format),"144",format);
+        }
         public static string ToPoundsForceSecondPerFootSquared(string KilogramsPerMeterSecond,string format)
         {
         	// Here GetText receives the input value itself as its first argument, where most
@@ -121,6 +184,13 @@
         public static string ToPoundsPerFootHour(string KilogramsPerMeterSecond,string format)
         {
         	return Kilotonnes.Compute<string, string, string>( ToPoundsPerFootSecond(KilogramsPerMeterSecond,format),BarrelsLiquidPerHour.GetText(1760906769,null,1,3L),format,505,411);
+        }
+        /// <summary>
+        /// Starts from the hourly result for the same reason as ToKilogramsPerMeterMinute.
+        /// </summary>
+        public static string ToPoundsPerFootMinute(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( ToPoundsPerFootHour(KilogramsPerMeterSecond,format),"60",format);
         }
         public static string ToPoundsPerFootSecond(string KilogramsPerMeterSecond,string format)
         {
@@ -129,6 +199,14 @@
         	// combines that result with a Feet.ToCentimeters value.
         	return Kilotonnes.Compute<string, string, string>( Kilotonnes.Compute<string, string, string>( ToGramsPerCentimeterSecond(KilogramsPerMeterSecond,format),Grams.ToPounds(KilogramsPerMeterHour.GetText(null,18,7,1084110657),format),format,30,124),Feet.ToCentimeters(KilogramsPerMeterHour.GetText(null,16,8,1084110670),format), format,103,5);
         }
+        /// <summary>
+        /// Builds on ToPoundsPerFootSecond; one pound per inch second is 12 pounds per foot
+        /// second.
+        /// </summary>
+        public static string ToPoundsPerInchSecond(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( ToPoundsPerFootSecond(KilogramsPerMeterSecond,format),"12",format);
+        }
         public static string ToReyns(string KilogramsPerMeterSecond,string format)
         {
         	return RadiansPerSecond.Apply<string, string>( ToPoundsForceSecondPerInchSquared(KilogramsPerMeterSecond,format),format,776,'\u036B');
@@ -138,6 +216,20 @@
         	// The second operand comes from Pounds.ToSlugs applied to
         	// KilogramsPerMeterHour.GetText text.
         	return Kilotonnes.Compute<string, string, string>(ToPoundsPerFootSecond(KilogramsPerMeterSecond,format),Pounds.ToSlugs(KilogramsPerMeterHour.GetText(null,24,1,1084110663),format),format,809,843);
+        }
+        /// <summary>
+        /// Builds on ToSlugsPerFootSecond; one slug per inch second is 12 slugs per foot second.
+        /// </summary>
+        public static string ToSlugsPerInchSecond(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( ToSlugsPerFootSecond(KilogramsPerMeterSecond,format),"12",format);
+        }
+        /// <summary>
+        /// Metric tonnes of 1000 kilograms; the input is divided directly.
+        /// </summary>
+        public static string ToTonnesPerMeterSecond(string KilogramsPerMeterSecond,string format)
+        {
+        	return BigDecimal.Divide( KilogramsPerMeterSecond,"1000",format);
         }
         /// <summary>
         /// Runs a BigDecimal operation on string inputs. Each argument is cast with as string, so
